Path can join ancestor names with any separator the caller picks, but resolving a path back to an entity only understands dots. A path built with a slash therefore cannot be looked up, and a package whose own name contains a dot cannot be reached at all, because its name is cut in two. Let callers say which separator a path uses, both when resolving from the repository and when stepping down from a given parent. Calls that name no separator must keep treating paths as dot-separated.

The two directions here do not match. Path takes a separator argument that defaults to a dot, while PathToBranchEntity and StepsToBranchEntity both have the dot written into their Split and TrimStart calls. Whoever asks Path for another separator gets a string that the resolving side cannot read. The fixed dot also bites without Path being involved: any name that holds a dot is split in the middle, and no way of writing the path avoids that.

Take C under B under root A. Path with a slash gives "A/B/". Under the present lines, PathToBranchEntity splits that on a dot, finds none, and takes the whole "A/B/" as the model name, so Single throws unless a model is really called that. With the slash passed along, the first step is "A" and the rest is "B/"; the next step is "B" with nothing left, and the empty step then returns package B. Likewise "Core.Net.Http", meant as package "Net.Http" in model "Core", looks for a package "Net" today. Written as "Core/Net.Http" with a slash, it looks for "Net.Http" directly.

I considered making the dotted form cleverer, trying longer and longer names until one matches. That needs backtracking, costs more blocking fetches, and raises the question of which entity wins when both "Net" with a child "Http" and a sibling "Net.Http" exist. Escaping dots inside names is another route, but then Path would have to return different strings from today's. A separator chosen by the caller follows the convention Path already has and leaves no ambiguity, provided the caller picks a character that no name on the path contains.

I add the separator through overloads and not as an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and it would break any place that passes these methods as delegates. The existing forms stay and hand a dot to the new ones, so there is still just one implementation of the walk. In StepsToBranchEntity the separator goes last, after type and index, and the recursive call has to pass it on; forgetting that would split only the first package step correctly and fall back to dots below it.

The edge cases carry over with the separator in place of the dot. Trailing and repeated separators are still trimmed, so "A//B" with a slash reaches B just as "A..B" does by default. A leading separator still gives an empty first step, which matches only a model with an empty name. Path returns an empty string for a root, and that still does not resolve to anything useful, so the round trip holds only for entities that have a parent. Single still rejects missing and duplicate names, and a parent that is not an EntArchPackage still ends in the bare exception.

A test should pin the round trip: Path of C with a slash, resolved with a slash, gives B, and appending C's name gives C. It should use at least four levels, so that the recursion is shown to carry the separator. A second case should reach a package with a dot in its name, and a third should confirm that "A.B" without a separator argument still resolves as before. The opening comment calls the input dot-separated, which stops being the whole truth, so I reword it, and the comment inside Path can now state how its result is read back.

@@ -1,7 +1,8 @@
 /*
- * Resolves a dot-separated path such as "Model.A.B" to a branch entity, matching names one step at
- * a time. The first step picks a model and each later step picks a child package, blocking on the
- * async fetches with .Result. Path goes the other way, joining ancestor names.
+ * Resolves a path such as "Model.A.B" to a branch entity, matching names one step at a time. Steps
+ * are split on a dot unless the caller picks another separator. The first step picks a model and
+ * each later step picks a child package, blocking on the async fetches with .Result. Path goes the
+ * other way, joining ancestor names.
  */
 using Calvovia.EntArch.Repository.Entity;
 using Calvovia.EntArch.Repository.Entity.Package;
@@ -16,26 +17,39 @@
     {
         public static EntArchBranchEntity PathToBranchEntity(this IEntArchRepo repo, string path)
         {
-            string step = path.Split('.').First();
-            string remainingPath = path.Remove(0, step.Length).TrimStart('.');
+            return PathToBranchEntity(repo, path, '.');
+        }
+
+        // Resolves a path whose steps are split on the given separator. A separator that no name
+        // contains makes entities with a dot in their name reachable.
+        public static EntArchBranchEntity PathToBranchEntity(this IEntArchRepo repo, string path, char separator)
+        {
+            string step = path.Split(separator).First();
+            string remainingPath = path.Remove(0, step.Length).TrimStart(separator);
             // Single throws unless exactly one model has that name, and the same holds for
             // packages at each later step.
             return StepsToBranchEntity(repo,
                 repo.GetModelsAsync().Result.Where(x => x.Name == step).Single(),
-                remainingPath, "", 0);
+                remainingPath, "", 0, separator);
         }
 
         public static EntArchBranchEntity StepsToBranchEntity<Parent>(this IEntArchRepo repo, Parent parent, string path, string type, int index) where Parent : EntArchBranchEntity
         {
+            return StepsToBranchEntity(repo, parent, path, type, index, '.');
+        }
+
+        // Walks down from the parent, splitting the path on the given separator at every level.
+        public static EntArchBranchEntity StepsToBranchEntity<Parent>(this IEntArchRepo repo, Parent parent, string path, string type, int index, char separator) where Parent : EntArchBranchEntity
+        {
             // Split the path into the first step and the remaining path.
-            string step = path.Split('.').First();
-            string remainingPath = path.Remove(0, step.Length).TrimStart('.');
+            string step = path.Split(separator).First();
+            string remainingPath = path.Remove(0, step.Length).TrimStart(separator);
 
             return parent switch
             {
                 EntArchPackage pkg => string.IsNullOrEmpty(step) ?
                     pkg :
-                    StepsToBranchEntity(repo, pkg.GetPackagesAsync().Result.Where(x => x.Name == step).Single(), remainingPath, type, index),
+                    StepsToBranchEntity(repo, pkg.GetPackagesAsync().Result.Where(x => x.Name == step).Single(), remainingPath, type, index, separator),
                 _ => throw new Exception(),
             };
         }
@@ -45,7 +59,8 @@
         public static string Path(this EntArchBranchEntity entity, char separator = '.')
         {
             string path = "";
-            // Only ancestors are joined, each followed by the separator. C under B under root A
+            // Only ancestors are joined, each followed by the separator, so PathToBranchEntity
+            // given the same separator finds the parent, if there is one. C under B under root A
             // yields "A.B.", and a root yields "".
             while(entity.Parent is not null)
             {
